Every detail map view shows its toast for the same fixed time. A view that builds a longer message of its own cannot keep it on screen long enough to read. Let each view choose how long its toast stays, leaving other views as they are.

OnCreateShowToastMessage is protected and virtual, so a derived view decides what its toast says; by default it returns SelectedItemMessage. The length of time is not open in the same way. The call that shows the toast passes the literal 6000 next to the message, so a view that replaces a short coordinate text with something longer still gets the same time. At least one cross-section view does override the message, so the text varies between views while the time cannot.

I want the time to be overridable just as the message is. A protected virtual property beside OnCreateShowToastMessage does that: a view overrides the text, the time, or both, and whoever asks for the toast needs to know nothing about it. An argument on the show method would push the choice onto callers, who do not know what text the view builds. Deriving the time from the message length would change how existing views behave, which nobody wants here. I also name the present value as a constant, so that an override can be expressed relative to the normal time instead of repeating 6000.

With SelectedItemMessage set to "No.10" and no override, the call is ShowToast("No.10", 6000) today and stays exactly that. For a view whose time is meant to be 10000, the present code still passes 6000, while the new code passes 10000. The property is read at the moment the toast is shown, so an override may depend on the view's current state, for instance giving more time only when the message is long.

I add no range check: the value goes to MesBox.ShowToast as the view gives it, and how that method treats zero or a negative number still has to be checked before anyone returns one. A test should pin down that a view without an override passes 6000, and that one with an override passes its own value along with its own message. Refreshing a toast that is already up probably goes through the same call and so picks up the same time, which is worth confirming too.

@@ -565,6 +565,21 @@
             return this.SelectedItemMessage;
         }
 
+        /// <summary>
+        /// トースト表示時間の既定値
+        /// </summary>
+        protected const int ToastDurationDefault = 6000;
+
+        /// <summary>
+        /// トーストの表示時間 (MesBox.ShowToastに渡す値)
+        /// </summary>
+        protected virtual int ToastDuration
+        {
+            // Read each time a toast is shown; views that build a longer message can override
+            // this together with OnCreateShowToastMessage.
+            get { return ToastDurationDefault; }
+        }
+
 
         /// <summary>
         /// 選択されている座標情報を表示させる
@@ -581,7 +596,8 @@
                     MesBox.ShowToastCancel();
                 }
 
-                MesBox.ShowToast(message, 6000);
+                // The view decides how long its own message stays on screen.
+                MesBox.ShowToast(message, this.ToastDuration);
             }
         }
 
